The test for a message arriving while PDMS is in front never actually puts PDMS in front. It hands the process id to SetForegroundWindow as if it were a window handle and ignores the failed call. It should bring the real window forward, confirm that it is in front, and release the block even when a check fails.

Message_WhilePdmsInFront_LeavesViewAlone is meant to pump the viewer's message while the PDMS window has focus. It then checks that the radius stays at the 100 set beforehand. Right now it calls SetForegroundWindow((IntPtr)Process.GetCurrentProcess().Id). SetForegroundWindow expects an HWND, so a process id of, say, 4321 becomes the handle 0x10E1. That is almost certainly not a window, so the call returns false. The result is discarded, so whichever window happened to be in front stays there. The test can pass without ever exercising the "PDMS in front" path, and if the add-in ignores the foreground check, it fails for a reason that has nothing to do with what it claims to test.

The fix is to pass Process.GetCurrentProcess().MainWindowHandle, which is the handle of the host's top-level window. PdmsHost probably creates it, because it loads a menu bar. I also want the test to prove its own precondition. The handle must not be IntPtr.Zero, SetForegroundWindow must return true, and GetForegroundWindow must then return that same handle. GetForegroundWindow is another user32 function, declared beside the existing import in the same style. A plain Assert.True on the existing call would catch a refused call, but not the case where Windows accepts the request and still leaves another window in front. The extra comparison covers that case.

These new checks come before End is clicked. Today End only runs if both earlier asserts pass. A failure would leave ShareMemoryCmd.pBuffer and hMap mapped for whichever test in the "sharememory" collection runs next. So the checks and the pump go inside try, and the click on Sync_solrifenEndSM goes in finally. The existing comment about End releasing the block for the next test moves with it. The two original assertions stay exactly as they are: the pump returning true and the radius equal to 100.

A test run should pin this down. With a real window, the foreground assertions hold and the radius stays at 100. If the runner has no main window, the test now fails loudly at the NotEqual check instead of silently testing nothing.

@@ -113,6 +113,9 @@
         [DllImport("user32")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32")]
+        private static extern IntPtr GetForegroundWindow();
+
         [Fact]
         public void Message_WhilePdmsInFront_LeavesViewAlone()
         {
@@ -124,14 +127,27 @@
                 PdmsHost.SetView(100, new double[] { 0, 1, 0 }, new double[] { 9, 9, 9 });
                 host.Click("Sync_solrifenStartSM");
                 int msg = viewer.Move(Record);
-                SetForegroundWindow((IntPtr)Process.GetCurrentProcess().Id);
+                try
+                {
+                    // SetForegroundWindow takes a window handle, not a process id. The main window
+                    // of this process is brought forward and checked to be in front, or the message
+                    // would be pumped with some other window in front.
+                    IntPtr pdmsWindow = Process.GetCurrentProcess().MainWindowHandle;
+                    Assert.NotEqual(IntPtr.Zero, pdmsWindow);
+                    Assert.True(SetForegroundWindow(pdmsWindow));
+                    Assert.Equal(pdmsWindow, GetForegroundWindow());
 
-                // The message is still taken, yet the radius stays 100. End is clicked afterwards
-                // to release the block for the next test.
-                Assert.True(host.Pump(msg));
+                    // The message is still taken, yet the radius stays 100.
+                    Assert.True(host.Pump(msg));
 
-                Assert.Equal(100, PdmsHost.Real("!!gph3ddesign1.view.radius"));
-                host.Click("Sync_solrifenEndSM");
+                    Assert.Equal(100, PdmsHost.Real("!!gph3ddesign1.view.radius"));
+                }
+                finally
+                {
+                    // End is clicked even when a check fails, to release the block for the next
+                    // test.
+                    host.Click("Sync_solrifenEndSM");
+                }
             }
         }
     }
